A script that wants only the style rules belonging to certain tags has to call get_style_rules, fetch every rule and sort through the result itself. Style rules are tied to tags, so this is a natural question to ask of the store. Let get_style_rules optionally narrow its result to one tag name or a list of tag names, including a way to ask for rules that have no tag. It should combine with the existing id selection and reject arguments of the wrong type with a clear error. Calls that don't use it must behave as they do today.

The Python body behind get_style_rules accepts a single argument, style_rule_ids. It turns that into a plain list of ids, makes one remote call with it, and maps each record that comes back onto a StyleRule carrying id, order, tag and style. The tag is therefore already in every record, but nothing in the signature lets a script select by it. The only selection on offer is by id, and ids are what a script usually doesn't know when it starts from a tag.

I want an optional second parameter, tags, defaulting to None. None means no filtering, so a call with no arguments, or with only ids, follows the same path and returns the same list as before. A single string is accepted because one tag is the common case, and a list covers several. The parameter goes after style_rule_ids so that positional calls keep their meaning, and it can be given by keyword when no ids are wanted.

The filter belongs in the Python body and not in the C# method. Adding a parameter to the C# method would change its signature, and PyObjectStorage inherits from this class while also implementing IPyStorage. If that interface declares get_style_rules, which I would have to check, a changed signature would stop satisfying it, even with a default value. The record already carries TagName, so the wrapper has all it needs. The price is that unwanted records still travel across the remote call. That is probably acceptable, because style rules are configuration and not per-object data, and scripts pay that cost already when they filter by hand.

Untagged rules need some thought. The C# side gives a rule without a tag a null TagName, which should reach Python as None. Since None as the whole argument already means no filter, it can't also mean untagged. Inside a list there is no such clash, so a None entry there selects the untagged rules. The wrapper now leans on that null, so the comment beside the C# mapping should say so; otherwise someone could later swap the null for a placeholder text and quietly break the selection.

Take three records: id 1 with tag "Cell", id 2 with no tag, id 3 with tag "Nucleus". Today get_style_rules() returns all three, and passing "Cell" as a second argument is a Python TypeError because the function takes no such parameter. With the new body, get_style_rules() still returns all three, tags="Cell" returns only rule 1, and tags=["Cell", None] returns rules 1 and 2. Combining ids [2, 3] with tags="Nucleus" gives rule 3, because the tag test runs on whatever the id selection returned.

An empty list deserves a deliberate choice. For style_rule_ids, None becomes an empty list and the two are treated alike. For tags I let an empty list match nothing. A script that computes its tags and ends up with none would be badly served by receiving every rule, particularly if it goes on to change or delete what it got. The difference between the two parameters is surprising enough that the script documentation has to state it.

Bad input should fail before the remote call, in the same manner as the present check on style_rule_ids. A tags value that is neither None, a string nor a list raises an exception, and so does a list holding anything but strings and None. Without the second check, tags=[5] would simply return an empty list, and the mistake would look like a store without matching rules. Matching is exact, including case, and I test the raw record's TagName before the mapping, so the result doesn't depend on how StyleRule stores its tag. The order of the surviving rules is the order of the records.

Tests should pin the unfiltered call returning every record, one string, a list with and without None, an empty list, ids combined with a tag, and both rejections. A tag that no rule carries should give an empty list and not an error.

@@ -619,12 +619,18 @@
         /// <summary>
         /// The Python wrapper turns a range into a list and None into an empty list, rejects other
         /// types, and maps each returned record's Id, Order, TagName and Style onto a
-        /// calnera_objects.StyleRule.
-        /// </summary>
-        [ScriptingDoc("Returns a list of all style rules in this store."
+        /// calnera_objects.StyleRule. The optional tags argument is applied in the wrapper only,
+        /// to the records the call returns, so it narrows the id selection and is unknown to the
+        /// C# method. None as the whole argument means no filter, while None inside a list
+        /// selects the rules without a tag.
+        /// </summary>
+        [ScriptingDoc("Returns a list of all style rules in this store, optionally only those with specific tags."
              + "@@param style_rule_ids: Union[None, list, range]; List of ids of style rules"
-             + "@@return: list[StyleRule]; List of all style rules")]
-        [ScriptingCustomCode("def get_style_rules(self, style_rule_ids: Union[None, list, range] = None) -> [calnera_objects.StyleRule]:", @"            
+             + "@@param tags: Union[None, str, list]; A tag name or a list of tag names the style rules must have. "
+             + "None inside the list selects style rules without a tag. "
+             + "An empty list selects no style rules. If omitted, the style rules are not filtered by tag."
+             + "@@return: list[StyleRule]; List of all style rules that match the given ids and tags")]
+        [ScriptingCustomCode("def get_style_rules(self, style_rule_ids: Union[None, list, range] = None, tags: Union[None, str, list] = None) -> [calnera_objects.StyleRule]:", @"            
     if isinstance(style_rule_ids, range):
         ids = list(style_rule_ids)
     elif isinstance(style_rule_ids, list):
@@ -634,6 +640,18 @@
     else:
         raise Exception(""Invalid style_rule_ids type!"")
 
+    if tags is None:
+        wanted_tags = None
+    elif isinstance(tags, str):
+        wanted_tags = [tags]
+    elif isinstance(tags, list):
+        for tag in tags:
+            if tag is not None and not isinstance(tag, str):
+                raise Exception(""Invalid entry in tags! Each entry must be a str value or None."")
+        wanted_tags = tags
+    else:
+        raise Exception(""Invalid tags type!"")
+
     output = CallRemote.call_on_object(self.instance_id, self.TYPENAME, ""get_style_rules"",
                                 [ids], check_return_type = list)
 
@@ -645,6 +663,9 @@
         result.tag = input['TagName']
         result.style = input['Style']
         return result
+
+    if wanted_tags is not None:
+        output = [record for record in output if record['TagName'] in wanted_tags]
     return list(map(applyMap, output))
 
 ")]
@@ -663,7 +684,8 @@
                 var result = new PyStyleRule[output.Length];
                 for (int i = 0; i < output.Length; i++)
                 {
-                    // A rule without a tag gets a null TagName.
+                    // A rule without a tag gets a null TagName. The Python wrapper relies on this
+                    // to select untagged rules through a None entry in its tags list.
                     result[i] = new PyStyleRule
                     {
                         Id = output[i].Id,
